A negative keyword carries its match type only as free text, so any code that needs to know whether the keyword is an exact match has to search that text itself. Let the keyword entity answer that directly, and also say whether a match type was given at all, so a blank is not mistaken for a deliberate non-exact choice. The stored text and existing members must behave as before.

NegativeWordMatchType hands back whatever text is stored, and nothing beside it says what that text means. The header comment confirms that text fields start as empty strings, so a fresh object has a match type of "" and a reader has to know that this means nothing was given. The operate code already works around this: it tests the text for null or empty and then looks for 精确 inside it. That rule is about what this field means, so it belongs with the field, where the next caller can use it without copying the literal.

I want two answers, because a single yes or no loses something. Exact is the question callers ask today, but a plain false would cover both a blank cell and a row that names some other match type. The flag that follows in this class already has that ambiguity, as its comment admits, and I do not want to repeat it. So one member says whether a match type was given, and the other says whether it is exact and builds on the first.

I considered turning the match type into an enum or number, but the import code assigns cell text straight to the property, and other code reads it as text, so changing its type would break them. I also prefer methods to read-only properties here, even though the class otherwise exposes properties. These objects are probably shown in grids or written out somewhere, and anything that walks public properties would pick up two extra columns or values. A method avoids that risk.

With "精确" or "精确匹配" the present property just returns the text; the new members both answer true. With "" the property still returns "", and both answer false. With "短语" the first answers true and the second false, which is the distinction missing now. A text of only spaces counts as not given, and null is safe because the empty check comes before the trim. I keep the search as a contains test rather than equality, since that is the rule the operate code applies and longer wordings must keep qualifying. The cost is that a text such as "非精确" would also count as exact, just as it does under that existing rule; I would rather agree with it than introduce a second interpretation.

The getter and the stored text stay untouched, so nothing that reads or assigns the property sees a difference. The header comment gains a sentence so the new ability is found early. The operate code can switch to the new member later; that is a separate step. It still has to be checked that the base class has no members with the same names. Tests should pin the five inputs: the default empty string, null, spaces only, a text containing 精确, and a non-blank text without it, and also that NegativeWordMatchType returns the assigned text unchanged after both questions are asked.

@@ -2,7 +2,8 @@
  * Carries one negative keyword with the account, plan and unit names it sits under, its match
  * type, a unit-level flag and a media ID. It inherits the result, message and count fields of
  * OperateInfo, so the same object also reports how its import or change went. Text fields start as
- * empty strings rather than null, the flag starts false and MediaID starts at 0.
+ * empty strings rather than null, the flag starts false and MediaID starts at 0. The match type is
+ * kept as text, and the object can say whether one was given and whether it means an exact match.
  */
 namespace NorraTor.Entity
 {
@@ -112,6 +113,33 @@
         }
 
         /// <summary>
+        /// Text that marks an exact match type. It is searched for inside the match type, so a
+        /// longer text such as 精确匹配 counts as well.
+        /// </summary>
+        private const string ExactMatchText = "精确";
+
+        /// <summary>
+        /// 是否填写了匹配方式：为空或只有空格时返回false
+        /// </summary>
+        public bool HasMatchType()
+        {
+            return !string.IsNullOrEmpty(this.negativeWordMatchType)
+                && this.negativeWordMatchType.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 是否为精确匹配：没有填写匹配方式时也返回false，可用HasMatchType区分
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code walking the public properties of this
+        /// entity does not pick up a derived value.
+        /// </remarks>
+        public bool IsExactMatch()
+        {
+            return this.HasMatchType() && this.negativeWordMatchType.Contains(ExactMatchText);
+        }
+
+        /// <summary>
         /// False covers both a never-set flag and a cancelled one, so this field alone cannot tell
         /// those two cases apart.
         /// </summary>
